Export on the sales return register only copies what the grid already holds. With no Search beforehand the file has no returns in it. If the dates have moved since the last Search, the file is named for one period and filled with another. Export should always deliver the returns for the dates now chosen, loading them into the grid when needed, so a saved register can be trusted by its name.

Export asks for a folder, builds the file name from `dtp_fromdate.Text` and `dtp_todate.Text`, and hands that name to `SalesReturnTaxRegister`. As the header comment says, what goes into the file is whatever the grid holds at that moment. The name therefore follows the pickers while the content follows the last Search, and nothing ties the two together.

Take date-only mode with a Search done for 1 to 30 April 2024, after which the pickers move to 1 and 31 May. Today Export writes the April rows into a file whose name carries the May dates. On a freshly opened form it has no returns to export at all, and no file is written. With the new lines, the first case works out a range of 1 May 00:00 to 31 May 23:59:59.999, finds no grid row marked with it, runs the search and then writes May rows under the May name. The fresh form takes the same path, since an empty grid has no mark either.

To know what the grid covers, I put the searched range in the `Tag` of the totals row, right after that row is filled. Keeping the range in form fields is the obvious alternative, but a field outlives the rows it describes: a search that clears the grid and then fails would leave it claiming a period that is no longer there. A mark on the row disappears with the row, and it is set only once the totals are in place, so a half-filled grid never counts as loaded. It also travels with the row if the grid gets reordered, which is why Export looks through all rows and not just the last. Simply searching on every export would be shorter, but it would repeat the query for a grid that is already right and discard any order the user has given it.

The range in Export has to follow the same rule as Search, including the `DATEONLYSEARCH` check, or the comparison could fail to match even with the pickers unmoved. The check comes after the folder dialog, so cancelling leaves the grid alone. If the search throws, the existing catch passes the message to `Config.Error` and no file is written. A period without returns still gets a totals row, so it counts as loaded and is not queried again. One visible effect is that the grid on screen changes to the chosen period when Export has to load it. The header comment describes the old behaviour, so it needs correcting too.

A test should pin down three cases: Export on a new form contains the period's returns, Export after moving a date contains the new period, and Export straight after Search does not query again. I know of a test that builds this form and compares printed output; printing does not pass through these lines, so it should probably be unaffected, though that is worth confirming by running it.

@@ -4,8 +4,8 @@
  * SalesMethod.SalesReturnRegister, copies each row into the grid, sums the money columns as
  * decimals and appends a highlighted TOTAL row. Print runs the same query again on its own, writes
  * the company, header and register tables as XML through Config.write_File, and then loads one of
- * two report files. Export copies whatever the grid holds at that moment, so it has rows only
- * after a Search. Config flags read at load and on each click set date precision, visible columns,
+ * two report files. Export copies the grid, and runs Search first when the grid does not hold the
+ * range now set in the pickers. Config flags read at load and on each click set date precision, visible columns,
  * fonts and the calendar popup.
  */
 using System;
@@ -335,6 +335,9 @@
             dataGridView_salesreturn["cell_cess", dataGridView_salesreturn.Rows.Count - 1].Value = Math.Ruppes(cess);
             dataGridView_salesreturn["cell_cessnet", dataGridView_salesreturn.Rows.Count - 1].Value = Math.Ruppes(cessnet);
             dataGridView_salesreturn["cell_taxamnt", dataGridView_salesreturn.Rows.Count - 1].Value = Math.Ruppes(fsttaxamount);
+            // The totals row carries the range it was loaded for, so Export can tell whether the
+            // grid still matches the pickers. The mark goes away with the row on the next clear.
+            dataGridView_salesreturn.Rows[dataGridView_salesreturn.Rows.Count - 1].Tag = new DateTime[] { date1, date2 };
 
             DataGridViewCellStyle stylecolor = new DataGridViewCellStyle();
 
@@ -402,6 +405,30 @@
                     return;
                 }
                 string foldername = folderBrowserDialog1.SelectedPath;
+
+                // Uses the same date-range rule as Search, so the two ranges can be compared.
+                DateTime date1 = Config.DATEONLYSEARCH != "0" ? this.dtp_fromdate.Value.Date : this.dtp_fromdate.Value;
+
+                DateTime date2 = Config.DATEONLYSEARCH != "0" ? this.dtp_todate.Value.Date.AddMilliseconds(86399999) : this.dtp_todate.Value;
+
+                // All rows are checked, because the totals row need not be the last one if the
+                // grid has been sorted.
+                bool loaded = false;
+                foreach (DataGridViewRow row in dataGridView_salesreturn.Rows)
+                {
+                    DateTime[] range = row.Tag as DateTime[];
+                    if (range != null && range[0] == date1 && range[1] == date2)
+                    {
+                        loaded = true;
+                        break;
+                    }
+                }
+                // An empty grid, or one loaded for other dates, is searched again before export.
+                if (!loaded)
+                {
+                    button1_Click(sender, e);
+                }
+
                 // The file name uses the pickers' displayed Text, so it follows their current
                 // CustomFormat.
                 SalesReturnTaxRegister(foldername + @"\SalesReturnTaxRegisterReport " + dtp_fromdate.Text + @" To " + dtp_todate.Text + ".csv");
